In the club screen contexts, members meant to be fixed at construction don't say so plainly. Model, in both ClubContext and ClubMissionContext, is described as set only once, yet any method of its class could reassign it. In ClubContext, Slots, Friends and LoggedInProperty each need two declarations for one value. Make the set-once intent evident and compiler-enforced, with nothing changing for callers or bindings.

ClubContext expresses "assigned once" in two different ways. Slots, Friends and LoggedInProperty each have a readonly field with a _private name and a separate getter that only returns it, so one value takes two declarations. Model is an auto-property with a private setter, which is shorter but weaker: nothing stops another member of the class from assigning it again. The Model of the mission context has the same shape, and its comment says it is set only once because the setter is private. That reason is not sound, since a private setter limits who may assign, not how often.

A get-only auto-property says exactly what is meant in both cases. The compiler supplies a readonly backing field, and assignment is possible only from an initializer or the constructor. The obvious alternative is to give the collections the private setter that Model already has, but that would lose the readonly guarantee they have today. With initializers on the properties, the objects are still created at the same point of construction as the current field initializers, and in the same order.

For a concrete case, take new ClubContext(m). Today Model returns m, Slots and Friends return empty collections, and reading Slots twice gives the same instance; all of that holds afterwards. Setting LoggedIn to true still goes through LoggedInProperty.SetValue, and the next read gives true, because the accessor uses the public property and never the field. The difference shows up inside the class: a method containing Model = null compiles now and is rejected once there is no setter.

Outside code can only read these members already, so the public surface keeps its names, types and getters. The IModelReference contract cannot be demanding a setter, because a private one would not satisfy it. ClubMissionModel builds its context with new ClubMissionContext(this), and the constructor may still assign Model. What does disappear is the set of private field names and the private setters, which only reflection could reach. The bindings probably look members up by their public names, but that should be checked in the binding library. The syntax also needs C# 6 or later, so the language level of every project compiling this source has to be confirmed first.

Two comments have to follow: the one that calls the collections readonly, and the one that leans on the private setter. I keep the scope to ClubContext and the two Model properties. A small test could pin down that Model is the object passed in, that Slots and Friends start empty and return the same instance on each read, and that LoggedIn and LoggedInProperty agree after a write through either one.

@@ -20,30 +20,24 @@
             Model = model;
         }
 
-        public object Model { get; private set; }
-
-        /// <summary>
-        /// Both collections are created once and are readonly, so the bindings always see the same
+        public object Model { get; }
+
+        /// <summary>
+        /// Both collections are created once and have no setter, so the bindings always see the same
         /// instances and only their contents change.
         /// </summary>
-        readonly Collection<ClubMissionSlotContext> _privateSlots =
+        public Collection<ClubMissionSlotContext> Slots { get; } =
             new Collection<ClubMissionSlotContext>();
 
-        public Collection<ClubMissionSlotContext> Slots { get { return _privateSlots; } }
-
-        readonly Collection<FriendContext> _privateFriends =
+        public Collection<FriendContext> Friends { get; } =
             new Collection<FriendContext>();
-
-        public Collection<FriendContext> Friends { get { return _privateFriends; } }
-
-        readonly Property<bool> _privateLoggedInProperty =
-            new Property<bool>();
 
         /// <summary>
         /// The Property is exposed for binding; LoggedIn below is a convenience accessor that reads
         /// and writes the same value.
         /// </summary>
-        public Property<bool> LoggedInProperty { get { return _privateLoggedInProperty; } }
+        public Property<bool> LoggedInProperty { get; } =
+            new Property<bool>();
 
         public bool LoggedIn
         {
@@ -268,9 +262,8 @@
         }
 
 		/// <summary>
-		/// Declared after the Properties, but set only once, in the constructor, because the setter
-		/// is private.
+		/// Declared after the Properties; it has no setter, so only the constructor can assign it.
 		/// </summary>
-		public object Model { get; private set; }
+		public object Model { get; }
 	}
 }
